When two data members of a type, inherited ones included, resolve to the same JSON name, both are handed on for writing and the object gets a repeated key, so one value is easily lost. Reject such a contract with an InvalidDataContractException naming the type, the key and both members.

GetSerializableMembers works out each member's JSON name from DataMember's Name, or from the member name when that is empty, and yields it straight away. Nothing remembers which names have already gone out in the same enumeration, so a clash passes unnoticed. Take a class with UserId marked with Name "id" and another string property marked with Name "id" as well. Today the caller receives two infos, both named "id", and the object probably ends up with that key twice. Many JSON readers keep only one of the two values, and which one survives depends on the order reflection returns the members.

I want this to fail rather than pick a winner. Skipping the second member would still lose data silently, and reflection order is no sound basis for choosing. InvalidDataContractException says exactly what is wrong and lives in the same namespace as DataMemberAttribute. I keep a dictionary from name to member rather than a plain set of names, because the message can then point at both culprits, each with its declaring type. That matters when one of them comes from a base class.

The comparison is ordinal, since JSON keys are case sensitive: "Id" and "id" remain two valid names and are both yielded as before. The check sits just before the yield, so only members that would really be written can clash. The dictionary is local to the iterator, so enumerating the same type again starts empty. It stores the MemberInfo and not the info object, because a caller may pass in one shared info that is overwritten for every member.

One consequence is deliberate: a derived member that hides a base member under the same name is rejected too if reflection returns both. The exception also arises during enumeration, so members before the clash have already been yielded. Tests should pin down the duplicate "id" case with both member names in the message, a clash between a base and a derived field, and "Id" beside "id" passing.

@@ -78,6 +78,10 @@
 
         protected override IEnumerable<EpicJsonSerializer.MemberSerializationInfo> GetSerializableMembers(Type type, EpicJsonSerializer.MemberSerializationInfo memberSerializationInfo)
         {
+            // JSON names yielded so far. Keys are case sensitive in JSON, so "Id" and "id" may
+            // stand side by side, but the same name twice would repeat a key in the object.
+            var membersByName = new Dictionary<string, MemberInfo>(StringComparer.Ordinal);
+
             // GetMembers also returns methods and other kinds of member, but only fields and
             // properties can carry DataMemberAttribute, so the cast to FieldInfo below only ever
             // sees fields.
@@ -127,6 +131,20 @@
                 // with Name "id" on a property UserId gives "id".
                 info.Name = string.IsNullOrEmpty(dataMemberAttribute.Name) ? memberInfo.Name : dataMemberAttribute.Name;
                 info.EmitDefaultValue = dataMemberAttribute.EmitDefaultValue;
+
+                // Reflection order decides which member comes first, so a clash is reported
+                // instead of silently preferring one of the two.
+                MemberInfo otherMember;
+                if (membersByName.TryGetValue(info.Name, out otherMember))
+                {
+                    throw new InvalidDataContractException(string.Format(
+                        "Type '{0}' has more than one data member named '{1}': '{2}.{3}' and '{4}.{5}'.",
+                        type, info.Name,
+                        otherMember.DeclaringType, otherMember.Name,
+                        memberInfo.DeclaringType, memberInfo.Name));
+                }
+                membersByName.Add(info.Name, memberInfo);
+
                 yield return info;
             }
         }
